The purchase register shows the articles bought on an invoice and their total, but there is no simple way to take that list anywhere else. To put it in a spreadsheet or a message, the user has to select cells in the grid by hand, and the total under the grid is left out. Add a "Copiar" button that puts the whole current register on the clipboard in one click. It should hold the column titles, every row as shown and the total line, and paste into a spreadsheet one value per cell. The button should only be active when there is something to copy.

Today the form has three public filter boxes, a Buscar button, a read-only grid with six columns and a label under the grid. Listar sends the supplier, RUC, invoice and timbrado to the server. It fills DataG1 from the reply and writes a line such as "2 ítems. Total " plus Global.SIMB_ and the formatted sum into Lb_Total. Nothing on the form does anything with that result once it is shown. The grid's own Ctrl+C copies only the cells the user has selected. Lb_Total is a plain label, so the total never goes along with them.

The outcome I want is a single action that copies the register as a whole: the headers, the rows and the total. I add a Btn_Copiar button and a Copiar method next to Listar. Copiar builds tab-separated text, one line per grid row, and sets it on the clipboard. Tabs fit here because a spreadsheet splits pasted text on them into separate cells. A CSV file would mean a save dialog, an encoding choice and a separator that depends on the locale, and that is more than this screen needs. A StringBuilder keeps the building simple, so the file gains a using System.Text import.

What gets copied is what the grid shows. The header line comes from each column's HeaderText, so it reads CÓDIGO, DESCRIPCIÓN, CANT., P. COMPRA, SUBTOTAL, FECHA. These are the same strings the constructor passes to Columns.Add, so the copy cannot drift from the screen. Rows are read from the cells, which means the prices come out in the "#,##0.##" format Listar already applied. I do not keep a second copy of the raw c[3] and c[4] values. The user asked for the register "as shown", and Lb_Total already uses that same "#,##0.##" format. The last line is Lb_Total.Text as it stands.

One edge case is a description that itself contains a tab or a line break. That would push values into the wrong column or start a false row when pasted. I replace '\t', '\r' and '\n' in each cell value with a space. Convert.ToString takes care of a cell whose Value is null and turns it into an empty string instead of throwing. Rows only come from Rows.Add with strings, so that case should not arise, but it costs nothing to handle.

The button's enabled state follows the grid. It starts disabled. At the end of Listar, right after Lb_Total is written, it becomes enabled exactly when DataG1.Rows.Count > 0. If a search finds nothing, the label still says "0 ítems." and there is nothing worth copying. When the reply contains "<BR", Listar shows the message and returns before touching the grid or the total. The button is left alone in that case too, so it still matches the rows that stay on screen. If the very first load fails, the grid is empty and the button stays disabled. Copiar also returns at once when there are no rows, so calling it directly is harmless. That guard also keeps Clipboard.SetText from ever getting a list with no rows.

The layout has to make room. Buscar ends at x = 720 and the client area is 780 wide, so there is no space for another 90-pixel button on the top row. Lb_Total spans from x = 10 to 770 at y = 405. I place Btn_Copiar at (10, 403) with the same 90 by 26 size as Buscar, and I move Lb_Total to x = 110 with a width of 660. The label is right-aligned, so the total stays in the same place against the right edge. Btn_Copiar is internal like Btn_Buscar, and the public boxes that the products screen fills before showing the form keep their names. That screen sets com_prov, Txt_Fact and Txt_Timbrado from its own fields and relies on Load to run the first query. None of that changes.

For an example, take a reply with two rows whose subtotals are "1500" and "250.5". Today the grid shows 1,500 and 250.5 in SUBTOTAL, the label reads "2 ítems. Total " followed by the symbol and 1,750.5, and the only way out is a manual selection that leaves the total behind. With the change, the button becomes enabled after Listar. One click puts four lines on the clipboard: the six headers separated by tabs, the two rows with their formatted prices, and the label text. A later search that returns an empty reply clears the grid, sets the label to "0 ítems. Total …" and disables the button.

Clipboard access in WinForms needs an STA thread. That holds on the UI thread where the click arrives, and the method only runs from that click. Building the form, as the existing tests do when they look for a compras_reg among open windows, never touches the clipboard.

A test should pin down a few things. Building the form leaves Btn_Copiar disabled. After Listar with a reply of two rows the button is enabled, and with an empty reply it is disabled. It should also check the text Copiar would produce: four lines, the header first, a description with an embedded tab flattened to a space, and the total line equal to Lb_Total.Text. If the test cannot run on an STA thread, it is probably easier to check the built string than the clipboard itself.

@@ -8,6 +8,7 @@
 using SYRETIX;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORSARIA
@@ -23,7 +24,8 @@
         public TextBox Txt_Timbrado = new TextBox { Location = new Point(510, 30), Width = 110 };
         internal Button Btn_Buscar = new Button { Location = new Point(630, 28), Size = new Size(90, 26), Text = "Buscar" };
         internal DataGridView DataG1 = new DataGridView { Location = new Point(10, 65), Size = new Size(760, 330), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false };
-        internal Label Lb_Total = new Label { Location = new Point(10, 405), Size = new Size(760, 24), TextAlign = ContentAlignment.MiddleRight };
+        internal Button Btn_Copiar = new Button { Location = new Point(10, 403), Size = new Size(90, 26), Text = "Copiar", Enabled = false };
+        internal Label Lb_Total = new Label { Location = new Point(110, 405), Size = new Size(660, 24), TextAlign = ContentAlignment.MiddleRight };
 
         public compras_reg()
         {
@@ -37,8 +39,9 @@
             foreach (string c in new[] { "CÓDIGO", "DESCRIPCIÓN", "CANT.", "P. COMPRA", "SUBTOTAL", "FECHA" })
                 DataG1.Columns.Add(c, c);
             DataG1.Columns[1].Width = 280;
-            Controls.AddRange(new Control[] { com_prov, Txt_Fact, Txt_Timbrado, Btn_Buscar, DataG1, Lb_Total });
+            Controls.AddRange(new Control[] { com_prov, Txt_Fact, Txt_Timbrado, Btn_Buscar, DataG1, Btn_Copiar, Lb_Total });
             Btn_Buscar.Click += (s, e) => Listar();
+            Btn_Copiar.Click += (s, e) => Copiar();
             Load += (s, e) => Listar();
         }
 
@@ -69,6 +72,29 @@
             // subtotals "1500" and "250.5" give "2 ítems. Total " followed by Global.SIMB_ and
             // 1,750.5, when '.' is the decimal separator.
             Lb_Total.Text = DataG1.Rows.Count + " ítems. Total " + Global.SIMB_ + " " + string.Format("{0:#,##0.##}", total);
+            // Copying only makes sense when the query returned rows.
+            Btn_Copiar.Enabled = DataG1.Rows.Count > 0;
+        }
+
+        internal void Copiar()
+        {
+            // Tab-separated so it pastes into a spreadsheet one value per cell: the headers, each
+            // row as shown in the grid (formatted prices), and the total line last.
+            if (DataG1.Rows.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            string[] cab = new string[DataG1.Columns.Count];
+            for (int i = 0; i < cab.Length; i++) cab[i] = DataG1.Columns[i].HeaderText;
+            sb.AppendLine(string.Join("\t", cab));
+            foreach (DataGridViewRow r in DataG1.Rows)
+            {
+                string[] v = new string[r.Cells.Count];
+                // A tab or line break inside a value would shift columns or split the row.
+                for (int i = 0; i < v.Length; i++)
+                    v[i] = Convert.ToString(r.Cells[i].Value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                sb.AppendLine(string.Join("\t", v));
+            }
+            sb.AppendLine(Lb_Total.Text);
+            Clipboard.SetText(sb.ToString());
         }
     }
 }
